A bullet whose definition marks it as pushable cannot actually be pushed. Any velocity given to it from outside between frames is thrown away on its next update, and it flies on along its old path. A pushable bullet should carry on with the velocity it was given, with gravity and the speed limit still applying. Bullets marked as not pushable should keep ignoring such changes.

Init derives m_bPushable from BouncePow, so a value of zero or more says the bullet may be pushed. Update then defeats that: gravity accumulates in m_savedVel, and the line m_vVelocity = m_savedVel runs every frame before base.Update moves the box. Whatever another object wrote to the bullet's velocity since the last frame is gone before it has any effect, and the summary on m_savedVel says so itself.

The obvious shortcut is to drop the separate copy and let gravity work on m_vVelocity directly. I don't want that, because base.Update clamps m_vVelocity to terminal velocity. The saved copy holds the unclamped value, so a fast bullet would start the next frame from the clamped speed and its path under gravity would change without anyone pushing it. For the same reason I can't compare m_vVelocity with m_savedVel to detect a push: after a clamp they differ anyway. What I need is the velocity as the last move left it, clamp included. So I record that in m_movedVel right after base.Update, and at the start of the next frame a difference between it and m_vVelocity can only come from outside.

When there is a difference, I take the new velocity over whole instead of adding the delta to m_savedVel. Say m_savedVel is (0, 0, -100), the clamp leaves (0, 0, -50), and something stops the bullet by setting zero. Adding the delta of 50 would leave it flying at -50, while taking the value over stops it as asked. The takeover comes before the gravity step, so the pushed velocity gets that frame's gravity and then the usual clamp. I gate it on m_bPushable, so a bullet with a negative BouncePow keeps overwriting outside changes.

Take a pushable bullet with no gravity effect and velocity (0, 0, -2), and set its velocity to (3, 0, -2) after one frame. Today the next Update puts (0, 0, -2) back and X never moves. With the change m_savedVel becomes (3, 0, -2), and a one-second step moves it 3 units in X, assuming that speed is under the limit. If nobody touches the velocity, the comparison finds no difference and the frame runs as before. That covers the existing play-rules test, which calls Init with (0, 0, -2) and then a single Update.

Init sets m_movedVel to the same vel as m_savedVel, so a reused bullet starts with a matching baseline. A bullet stopped dead without gravity has zero displacement and hands ShootCheck a zero aim vector. A bullet spawned with zero velocity probably does that already, but it still has to be checked. Tests should pin down the pushed path for BouncePow 0, the unchanged path for a negative BouncePow, and an unpushed bullet above terminal velocity keeping its unclamped m_savedVel.

@@ -63,10 +63,17 @@
         float m_bouncePow;
 
         /// <summary>
-        /// Velocity that gravity accumulates into. Update copies it over m_vVelocity each frame, so
-        /// any change made through Velocity between frames is overwritten.
+        /// Velocity that gravity accumulates into. Update copies it over m_vVelocity each frame. A
+        /// pushable bullet first takes over a velocity that was set from outside since its last
+        /// move. On any other bullet such a change is overwritten.
         /// </summary>
         Vector3 m_savedVel;
+
+        /// <summary>
+        /// Velocity as Init or the last move left it, after the terminal velocity clamp. Update
+        /// compares m_vVelocity with it to tell an outside push from the clamp.
+        /// </summary>
+        Vector3 m_movedVel;
 
         /// <summary>
         /// Owning player that receives the block-clearing and damage calls. Init stores whatever
@@ -133,6 +140,8 @@
 
             // Gravity is integrated into this copy rather than into m_vVelocity.
             m_savedVel = vel;
+            // Nothing has pushed the bullet yet, so the baseline is the starting velocity.
+            m_movedVel = vel;
             m_lastUpdateTime = 0;
         }
 
@@ -176,6 +185,13 @@
                 
                 Vector3 startPos = Position;
                 
+                if (m_bPushable && m_vVelocity != m_movedVel)
+                {
+                    // Something outside changed the velocity since the last move. The new value
+                    // replaces the saved one whole, so a bullet can also be stopped or turned.
+                    m_savedVel = m_vVelocity;
+                }
+
                 if (m_fGravityEffected != 0)
                 {
                     // Gravity is scaled by this bullet's GravityEffect. A value of 0 skips the
@@ -186,6 +202,8 @@
                 // Base Update clamps the speed to terminal velocity and moves the box by
                 // FractionOfSecond times velocity.
                 base.Update(gameTime);
+                // Taken after the clamp, so that the clamp itself does not look like a push.
+                m_movedVel = m_vVelocity;
 
 
                 // Uses the actual displacement, so range is charged for the clamped speed, not the
